The main menu's Back only works correctly for one level. When the player goes two or more menus deep and then backs out with Escape or a Back item, the item that opened the first menu can stay stranded at its moved position. The menu also reopens with no item marked as the one that opened it. Back should undo moves in reverse order at any depth: each step eases the item that opened the level being left back to where it was, and restores the state of the level returned to. Backing out of a game-start fade should also clear the fade.

Each click that moves the camera stores one pair of poses in transitionPos0/1 and transitionRot0/1, and sets activeMainMenuItem to the clicked item. That is all the state the menu keeps about navigation. On Escape, or on a hovered item named "Back", the handler calls transitionManager.GoBack(), swaps the two pairs and points tMenuTransDst at menuOrientation_MainMenu. When the move finishes, OnMenuTransitionCompleted sees tMenuTransDst equal to menuOrientation_MainMenu and clears activeMainMenuItem.

That works when the menu is one level deep. The transition manager, though, clearly supports deeper trees: it reports a menu depth, and items carry a targetMenuTree to navigate further. Take a path two levels deep. The player clicks item A, which translates to its end pose (for a target sphere at the origin with no rotation, that pose is (3.5, 4, 9)). Then the player clicks item B inside that menu, and B does not translate. The pose fields now hold B's start and end, which are equal, and A's poses are gone. The first Escape swaps B's equal poses, so nothing moves. It also sets the destination to the main menu, so on arrival activeMainMenuItem becomes null even though the camera is only one level up. The second Escape swaps the same stale pair while activeMainMenuItem is null, so MenuLerp does nothing. A stays at (3.5, 4, 9) while the camera returns to the main menu. In the intermediate state A is also hoverable again, because the raycast only excludes the active item.

The cause is that one slot of state stands in for a path of any length. The natural fix is a history of forward moves, with one record pushed for each NavigateTo the click handler issues and one popped for each back step that has something to undo. Each record keeps the item, its start and end poses, the destination stored in tMenuTransDst, and whether the move enabled the fade plane. I use a Stack from System.Collections.Generic, which needs a new import. A nested private class keeps the record local to the menu.

I considered reconstructing the previous state on the way back, for example by recomputing A's end pose from its targetSphere. That works only for translating items. It could not recover which sphere to report as the destination, and it duplicates the pose arithmetic. Recording the moves is simpler and exact. I also considered giving every MainMenuItem its own stored poses, but that spreads the change into another class and still does not give back order.

I keep the four pose fields as "the move currently being eased". MenuLerp keeps reading them unchanged, and the forward branches keep filling them exactly as now. A small helper then copies them, together with activeMainMenuItem and tMenuTransDst, into a new record. The starting-game branch calls it with the fade flag set, and the translating and non-translating branch calls it without. Since the second branch assigns the destination and the item only after the poses are final, the helper runs at the end of each branch.

On Escape with an empty history I keep today's behaviour: GoBack is still called and the destination still becomes the main menu. Nothing is swapped, because at the root there is no active item to move. With a non-empty history I pop the top record and begin a return. The popped item becomes activeMainMenuItem, and the poses are loaded reversed, end to start. The destination becomes the top remaining record's destination, or menuOrientation_MainMenu if none remain. A flag marks that a return is in flight.

When the return completes, the completion handler notes the flag and restores the level's state. activeMainMenuItem becomes the item on top of the history, which is resting at its end pose because the return did not touch it. The pose fields are reloaded with that record's forward poses, so they again describe where the active item rests. An empty history gives null, which matches today's result at the root. Forward arrivals at menuOrientation_MainMenu keep clearing the active item as they do now, so the old rule still applies outside returns. The Veltetro check and the depth-1 check sit before this in the handler and run unchanged. A return that lands on the Veltetro sphere reports it as the destination, so the Veltetro options GUI reappears, which is the right result.

Keeping the pose fields consistent matters for one edge case. Escape is not gated on IsMovingCamera, unlike clicks, so a second Escape can arrive while a return is still playing. Without care, the first item would be left partway along its path. Before loading a new return I snap the current move to its end with MenuLerp(1). This is harmless when nothing is playing, because the fields then describe the pose the active item already holds. That is why the reload on completion is needed: otherwise the snap would move the next active item to the previous item's pose.

The fade plane needs the same treatment. A starting-game click enables the plane at alpha 0 and the move fades it towards 1. Today, an Escape during that move reverses the camera while the plane keeps rising to opaque and stays enabled. With the record's fade flag, a return from such a move sets a reversing flag, and CameraFadePlaneLerp writes 1 minus the eased value instead of the eased value. On arrival, the forced CameraFadePlaneLerp(1) leaves alpha at 0, and the return handler then disables the renderer and clears the flag. If a second Escape pops a non-fading record while the plane is still enabled, I hide the plane at once, so it does not fade up again.

The history should mirror the manager's depth, but only because every NavigateTo in this class is paired with a push and every GoBack with a pop when the history has records. Score toggles, SubmitFeedback, Back and Quit push nothing, because they do not navigate. The Play branch pushes with tMenuTransDst set to the item's targetSphere, just as today, even when the camera actually goes to Sphere_Scores or the difficulty sphere. I keep that value rather than change what tMenuTransDst reports. A forward click also clears any stale return and fade-reversing flags. Forward clicks are only accepted while the camera is idle, so by then any return has probably completed.

Some things stay as they are. The in-app feature display still swallows the first Escape before any of this runs. The launch checks against the named spheres still run first on every arrival. A return never targets one of them, because reaching one loads the game scene. If Escape lands mid-move, the item jumps from its current point to the start of the reversed path, just as the swap made it jump before.

With the example above, the new flow runs as follows. The first Escape pops B, eases B between its equal poses and sets the destination to A's target sphere. On arrival A becomes active again and stays unhoverable. The second Escape pops A, eases it from (3.5, 4, 9) back to its original pose and sets the destination to the main menu. On arrival the active item becomes null. A single-level path behaves exactly as before.

A test should pin several things. After two forward moves and two backs, the first item is back at its original pose and activeMainMenuItem is null. After one back from depth two, activeMainMenuItem is the first item and tMenuTransDst is its sphere. Escape with an empty history still leaves tMenuTransDst at the main menu. Escape during a starting-game move ends with the fade plane disabled. Setting inAppFeatureDisplayStatus to Shown must still make Escape only reset it, without popping anything.

@@ -3,11 +3,13 @@
  * item is hovered and clicked, and asks the transition manager to move between menu spheres. While
  * the camera moves, the manager's progress eases the clicked item between two stored poses and
  * fades a plane in front of the camera. When the move ends, OnMenuTransitionCompleted matches the
- * destination sphere, writes game-mode values to PlayerPrefs and loads the game scene. Escape or a
- * Back item reverses the last move by swapping the stored poses, and OnGUI draws whichever
+ * destination sphere, writes game-mode values to PlayerPrefs and loads the game scene. Every move
+ * is recorded on a history, so Escape or a Back item undoes the most recent recorded move at any
+ * depth, easing that move's item back and restoring the level returned to. OnGUI draws whichever
  * sub-menu GUIs report themselves visible.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
@@ -80,8 +82,10 @@
 
 	
 	 /// <summary>
-	 /// The last clicked item, which MenuLerp animates. It is cleared when a transition back to
-	 /// menuOrientation_MainMenu completes.
+	 /// The item MenuLerp animates: the clicked item during a forward move, the item being returned
+	 /// during a back move. When a back move completes it becomes the item that opened the level
+	 /// returned to, or null once the history is empty. A forward arrival at
+	 /// menuOrientation_MainMenu also clears it.
 	 /// </summary>
 	 public MainMenuItem activeMainMenuItem;
 
@@ -93,17 +97,51 @@
 	
 	/// <summary>
 	/// Destination of the current move. OnMenuTransitionCompleted compares it with named spheres to
-	/// decide whether to launch a game.
+	/// decide whether to launch a game. During a back move it is the destination of the move beneath
+	/// the one being undone, or menuOrientation_MainMenu when none is left.
 	/// </summary>
 	public Transform tMenuTransDst;
 	/// <summary>
-	/// Start and end poses for MenuLerp. Going back swaps each pair, so the same lerp plays the
-	/// item's move in reverse.
+	/// Start and end poses for MenuLerp, describing the move currently eased. A back move loads a
+	/// recorded move's poses end to start, so the same lerp plays that item's move in reverse. When
+	/// no move is playing, transitionPos1 and transitionRot1 are where the active item rests.
 	/// </summary>
 	private Vector3 transitionPos0 = new Vector3();
 	private Vector3 transitionPos1 = new Vector3();
 	private Quaternion transitionRot0 = new Quaternion();
 	private Quaternion transitionRot1 = new Quaternion();
+	
+	/// <summary>
+	/// One recorded forward move: the clicked item, the poses it was eased between, the sphere
+	/// stored as the destination and whether the move faded the camera.
+	/// </summary>
+	private class MenuTransitionRecord
+	{
+		public MainMenuItem item;
+		public Transform destination;
+		public Vector3 pos0;
+		public Vector3 pos1;
+		public Quaternion rot0;
+		public Quaternion rot1;
+		public bool fadesCamera;
+	}
+	
+	/// <summary>
+	/// Forward moves, most recent on top. One record is pushed for every NavigateTo the click
+	/// handler issues, and one is popped for every back step that has a record to undo.
+	/// </summary>
+	private Stack<MenuTransitionRecord> transitionHistory = new Stack<MenuTransitionRecord>();
+	
+	/// <summary>
+	/// True from the start of a back move until OnMenuTransitionCompleted handles its arrival.
+	/// </summary>
+	private bool isReturning;
+	
+	/// <summary>
+	/// True while a back move undoes a starting-game move, so the fade plane clears instead of
+	/// darkening and is disabled on arrival.
+	/// </summary>
+	private bool isFadeReversing;
 	
 	private bool  hasInitializedScoreDirector;
 	
@@ -294,6 +332,10 @@
 				
 				transitionPos0 = transitionPos1 = activeMainMenuItem.GetOriginalPos();
 				transitionRot0 = transitionRot1 = activeMainMenuItem.GetOriginalRot();
+				
+				// Recorded like any other move, so Escape during the fade can undo it and clear
+				// the plane again.
+				RecordTransition(true);
 									
 				
 				cameraFadePlane.renderer.enabled = true;
@@ -363,6 +405,8 @@
 
 				tMenuTransDst = mouseOverMenuItem.targetSphere;
 				activeMainMenuItem = mouseOverMenuItem;
+				
+				RecordTransition(false);
 			}		
 		}	
 
@@ -382,20 +426,16 @@
 			transitionManager.GoBack();
 	
 	
-			Vector3 tempPos = new Vector3();	
-			Quaternion tempRot = new Quaternion();
-			
-			tempPos = transitionPos0;
-			transitionPos0 = transitionPos1;
-			transitionPos1 = tempPos;
-			
-			tempRot = transitionRot0;
-			transitionRot0 = transitionRot1;
-			transitionRot1 = tempRot;
-			
-			// Pointing the destination at the main menu makes OnMenuTransitionCompleted clear
-			// activeMainMenuItem when the reverse move ends.
-			tMenuTransDst = menuOrientation_MainMenu;
+			// With nothing recorded there is no item to return, so only the destination is set.
+			if(0 == transitionHistory.Count)
+			{
+				tMenuTransDst = menuOrientation_MainMenu;
+				return;
+			}
+			
+			// The most recent move is undone: its item eases from its end pose back to its start
+			// pose, and the destination becomes the sphere of the move beneath it.
+			BeginReturn(transitionHistory.Pop());
 		}			
 	}
 	
@@ -502,7 +542,12 @@
 		
 		
 		
-		if(tMenuTransDst == menuOrientation_MainMenu)
+		// A completed back move restores the level returned to. Forward arrivals at the main menu
+		// still clear the active item.
+		if(isReturning)
+			FinishReturn();
+		
+		else if(tMenuTransDst == menuOrientation_MainMenu)
 			activeMainMenuItem = null;
 			
 	}
@@ -526,9 +571,90 @@
 		if(cameraFadePlane.renderer.enabled)
 		{
 			t = Mathf.Sin(t * Mathf.PI * 0.5f);
-			Color color = cameraFadePlane.renderer.material.color; color.a = t; 
+			// A back move out of a starting-game move clears the plane instead of darkening it.
+			Color color = cameraFadePlane.renderer.material.color; color.a = (isFadeReversing ? 1 - t : t); 
 			cameraFadePlane.renderer.material.color = color;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Pushes the forward move that was just started. It uses the destination, active item and poses
+	/// the click handler has already set.
+	/// </summary>
+	private void RecordTransition(bool fadesCamera)
+	{
+		MenuTransitionRecord record = new MenuTransitionRecord();
+		record.item = activeMainMenuItem;
+		record.destination = tMenuTransDst;
+		record.pos0 = transitionPos0;
+		record.pos1 = transitionPos1;
+		record.rot0 = transitionRot0;
+		record.rot1 = transitionRot1;
+		record.fadesCamera = fadesCamera;
+		
+		transitionHistory.Push(record);
+		
+		// A forward move ends any state left from an earlier return.
+		isReturning = false;
+		isFadeReversing = false;
+	}
+	
+	
+	/// <summary>
+	/// Starts easing a popped record's item from its end pose back to its start pose.
+	/// </summary>
+	private void BeginReturn(MenuTransitionRecord record)
+	{
+		// A move still playing is snapped to its end first, so its item is not stranded partway.
+		// This is harmless when nothing is playing, because the pose fields then describe where the
+		// active item already rests.
+		MenuLerp(1);
+		
+		// A plane left over from an undone starting-game move must not fade up again during a
+		// return that does not fade.
+		if(!record.fadesCamera && cameraFadePlane.renderer.enabled)
+			cameraFadePlane.renderer.enabled = false;
+		
+		activeMainMenuItem = record.item;
+		transitionPos0 = record.pos1;
+		transitionPos1 = record.pos0;
+		transitionRot0 = record.rot1;
+		transitionRot1 = record.rot0;
+		
+		isFadeReversing = record.fadesCamera;
+		isReturning = true;
+		
+		tMenuTransDst = (transitionHistory.Count > 0 ? transitionHistory.Peek().destination : menuOrientation_MainMenu);
+	}
+	
+	
+	/// <summary>
+	/// Restores the level a back move arrived at. The item that opened it becomes active again,
+	/// resting at its end pose, or no item is active once the history is empty.
+	/// </summary>
+	private void FinishReturn()
+	{
+		isReturning = false;
+		
+		if(isFadeReversing)
+		{
+			cameraFadePlane.renderer.enabled = false;
+			isFadeReversing = false;
+		}
+		
+		if(transitionHistory.Count > 0)
+		{
+			MenuTransitionRecord current = transitionHistory.Peek();
+			activeMainMenuItem = current.item;
+			transitionPos0 = current.pos0;
+			transitionPos1 = current.pos1;
+			transitionRot0 = current.rot0;
+			transitionRot1 = current.rot1;
+		}
+		
+		else
+			activeMainMenuItem = null;
 	}
 
 
